The detail page's converter treats comments as a flat list. The "CommentCount" header counts only top-level comments. The page itself totals comments plus their direct replies, so on any trade with replies the header shows a smaller number than the page knows. The converter also has nothing for replies. A comment template cannot hide an empty reply area, and it cannot show how many replies a comment has. The header count should include direct replies. The converter should also offer "RepliesVisible" and "ReplyCount" for a single comment, in the same style as the existing comment conversions.

Right now "CommentCount" casts the value to ObservableCollection<TradeComment> and formats `items?.Count ?? 0` into "댓글 …개". That counts only the entries in the trade's own TradeComments collection. The page code computes its total as `TradeComments.Count + TradeComments.Sum(x => x.ChildTradeComments?.Count ?? 0)`, so it already treats direct replies as part of the comment total. The converter never looks at ChildTradeComments, so the header lags behind whenever replies exist.

Take a trade with three top-level comments where the first has two replies. Today the header shows 3, while the page's totalCommentsCount is 5. With the new lines, CountComments returns 3 + 2 = 5, and the header agrees with the page. A trade whose comments have no replies gives the same number as before. A null or mismatched value still gives 0.

I mirror the page's arithmetic exactly, one level deep, using `x.ChildTradeComments?.Count ?? 0` as the page does. I don't walk replies recursively. If I recursed, the header would disagree with the page's total as soon as nested replies appeared, and keeping the two numbers equal is the whole point. The logic goes into a small private static helper, CountComments, so the null handling lives in one place. A null collection returns 0 before Sum runs, which keeps the existing "null counts as 0" promise. Sum needs System.Linq, so that import comes with the change. The format string and the culture-driven group separator stay untouched, so 1234 still renders with a comma.

An alternative the class suggests is a bindable total on TradeDetailPageData, next to Trade. That would need change tracking on the comment collections and on every reply collection, and the model types probably don't raise those notifications in a way I can rely on. The converter already owns every display conversion for this page, so putting reply awareness there keeps one home for it.

For replies, the existing cases take a collection. A reply area in an item template is bound to a single comment, though. So "RepliesVisible" and "ReplyCount" take the TradeComment itself. RepliesVisible returns false for null, a value of any other type, a null ChildTradeComments, or an empty one. That matches how AttachedImagesVisible and CommentsVisible hide on anything unusable. ReplyCount formats the direct reply count as "답글 …개", with the same leading-space format as the comment header so the two read alike. A missing comment or missing replies gives 0. Both return the same kinds of value as their siblings, a bool and a string, so bindings need no new converters.

Callers keep working. PageTitle, AttachedImagesVisible, CommentsVisible, the default pass-through and ConvertBack are unchanged. The null-parameter path still falls to default. The only visible difference for existing bindings is the larger header number when replies exist, and that is the point of the request. The file header comment and the "CommentCount" comment now describe replies, so neither says something false.

ChildTradeComments is probably an ObservableCollection<TradeComment> or a similar collection with Count. I use only Count and the null-conditional access that the page already uses on it, so the code makes no assumption beyond what the page relies on. Whether the comment item templates will actually bind these new parameters still has to be checked when the XAML is updated. The converter works on its own either way.

A test should pin down several cases. Null, an empty collection and a non-collection value all give a count of 0 for "CommentCount". Three comments with two replies under one give 5. Replies nested under replies are not counted. "RepliesVisible" is false for null, for a string, for a comment with a null ChildTradeComments and for one with an empty ChildTradeComments, and true with one reply. "ReplyCount" formats 0 for a null comment and 1,234 with the group separator under a culture that uses commas.

@@ -1,9 +1,11 @@
 /*
  * Holds the trade shown on the detail page as a bindable property. It also converts that trade's
- * values for display. Each binding selects one conversion through its ConverterParameter string.
+ * values for display, including its comments and the replies directly beneath them. Each binding
+ * selects one conversion through its ConverterParameter string.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using PanCardView;
@@ -51,9 +53,24 @@
                 case "CommentCount":
                     {
                         var items = value as ObservableCollection<TradeComment>;
-                        // A null or mismatched value counts as 0; the group separator comes from
-                        // the current culture, so 1234 shows as 1,234.
-                        return $"댓글 {(items?.Count ?? 0): #,##0}개";
+                        // A null or mismatched value counts as 0. Replies directly beneath each
+                        // comment are counted too, so the header matches the page's total. The
+                        // group separator comes from the current culture, so 1234 shows as 1,234.
+                        return $"댓글 {CountComments(items): #,##0}개";
+                    }
+                case "RepliesVisible":
+                    {
+                        // The value is a single TradeComment; null, a value of any other type or a
+                        // comment without replies makes the result hidden.
+                        var comment = value as TradeComment;
+                        return (comment?.ChildTradeComments != null && comment.ChildTradeComments.Count != 0);
+                    }
+                case "ReplyCount":
+                    {
+                        // The value is a single TradeComment; a null or mismatched value, or a
+                        // comment without replies, counts as 0.
+                        var comment = value as TradeComment;
+                        return $"답글 {(comment?.ChildTradeComments?.Count ?? 0): #,##0}개";
                     }
                 default:
                     return value;
@@ -65,5 +82,15 @@
             // Returns the value unchanged.
             return value;
         }
+
+        // Counts the comments plus the replies directly beneath them; a null collection counts as 0.
+        private static int CountComments(ObservableCollection<TradeComment> items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            return items.Count + items.Sum(x => x.ChildTradeComments?.Count ?? 0);
+        }
     }
 }
